Out-of-range health breaks the player's health display and death. If health ends up above the maximum or below zero, the slider clamps to its range and no longer matches health. The check then fires every frame, so the text keeps snapping back to its small size and starting new tweens. Health below zero never triggers death, because death needs health to be exactly zero. Passing a negative amount to TakeDamage heals the player, even past the maximum. Health display, damage and death should stay correct whatever value health holds.

The health display decides whether to refresh by comparing `(int)playerHealthSlider.value` with `pd.CurrentHealth`. That only works while health stays between the slider's `minValue` of 0 and its `maxValue` of `pd.MaxHealth`. A Unity slider clamps any value written to it. Take a max of 100 and a current health of 120, which a pickup or a change to PlayerData could probably produce. The slider stores 100, the comparison 100 != 120 is true every frame, and `HandleHealth` keeps setting the font size to 8 and starting a fresh `DOFontSize` tween. The number flickers at a small size and tweens pile up. A health of -5 does the same at the bottom end, since the slider stores 0.

Death has a matching blind spot. `Update` starts the death sequence only when `pd.CurrentHealth == 0`. `TakeDamage` clamps at zero, so damage through that path is safe. Any other writer to `CurrentHealth` could probably leave it negative, though, and then the player never dies. They would stand at -5 with a health display that pops every frame.

The third gap is in `TakeDamage` itself. It subtracts whatever it is given. Enemies pass `enemy.damage`, which should be positive but nothing enforces that. A damage of -20 raises health by 20 with no upper bound, and that is exactly the over-max case above. A zero damage call is harmless but meaningless.

To fix the display, I could clamp the value I compare against into the slider's range. That would mean clamping against `pd.MaxHealth` in code, and it would also hide the real health in the text. I would rather remember the health value last written to the UI in a plain int field. I refresh when that differs from `pd.CurrentHealth` and then record the new value. The comparison no longer depends on what the slider chose to store. The text still shows the true numbers, and the pop plays exactly once per real change. `Start` already writes the initial slider value and text, so it also sets the field there. That keeps the first frame from counting as a change.

For death, the condition becomes `pd.CurrentHealth <= 0`. Inside that branch I set health to 0 before the death sequence proceeds, so a negative value is normalised. The `HandleHealth` call later in the same frame then shows "0 / max" rather than a negative number. The `playDeathSequence` flag and the early return at the top of `Update` are unchanged, so the sequence still starts only once.

For `TakeDamage`, a non-positive amount returns without touching health. I considered taking the absolute value. That would silently turn a caller's bug into real damage, while ignoring it leaves the game state untouched. The existing comment says clamping lets "Update's equality check" catch death. That stops being true once the check is `<=`, so the comment needs rewording to describe the clamp on its own terms.

Walking through examples: with max 100 and health 120, the present code pops the text every frame, while the new code pops it once and then stays quiet until health changes. With health -5, the present code never dies and pops every frame. The new code resets health to 0, starts the death sequence, sets the game state to `AnimationsOnly` and shows 0 once. With health 50, `TakeDamage(-20)` gives 70 today and leaves 50 afterwards. `TakeDamage(80)` still gives 0, as before.

A test should cover four things. The first is that health above the maximum triggers at most one text pop across several frames. The second is that a negative health starts the death sequence exactly once and reads 0 afterwards. The third is that zero or negative damage leaves health unchanged. The fourth is that ordinary damage, including overkill, still ends at 0 and triggers death on the next `Update`.

@@ -33,6 +33,11 @@
     [SerializeField] TextMeshProUGUI playerHealthTMP;
     bool playDeathSequence;
     /// <summary>
+    /// Health value last written to the slider and text. Kept separately because the slider clamps
+    /// to its range, so its value cannot tell whether an out-of-range health is already shown.
+    /// </summary>
+    int displayedHealth;
+    /// <summary>
     /// Subscribing here and unsubscribing in OnDestroy keeps the persistent GameManager from
     /// calling this component after it is gone.
     /// </summary>
@@ -60,6 +65,7 @@
         playerHealthSlider.minValue = 0f;
         playerHealthSlider.value = pd.CurrentHealth;
         playerHealthTMP.text = $"{pd.CurrentHealth}\n/ {pd.MaxHealth}";
+        displayedHealth = pd.CurrentHealth;
     }
 
     void OnGameStateChanged(GameState state)
@@ -73,8 +79,10 @@
     {
         if(playDeathSequence) return;
         
-        if(pd.CurrentHealth == 0 && !playDeathSequence)
+        if(pd.CurrentHealth <= 0 && !playDeathSequence)
         {
+            // Health can be set below zero outside TakeDamage; treat that as death and show 0.
+            pd.CurrentHealth = 0;
             StartCoroutine(PlayDeathSequence());
             GameManager.Instance.SetGameState(GameState.AnimationsOnly);
             playDeathSequence = true;
@@ -87,8 +95,12 @@
 
     public void TakeDamage(int damage)
     {
-        // Clamping at zero lets Update's equality check catch death: 50 health hit for 80 becomes
-        // 0, not -30.
+        // Zero or negative damage is ignored rather than healing: -20 would otherwise raise
+        // health, even past MaxHealth.
+        if (damage <= 0) return;
+
+        // Clamping at zero keeps health in the display's range: 50 health hit for 80 becomes 0,
+        // not -30.
         pd.CurrentHealth -= damage;
         if (pd.CurrentHealth < 0)
         {
@@ -114,10 +126,12 @@
     void HandleHealth()
     {
 
-        // Updates only when the shown value differs from health, then pops the text from size 8 to
-        // 14 over 0.2 s.
-        if ((int)playerHealthSlider.value != pd.CurrentHealth)
+        // Updates only when health differs from the value last shown, then pops the text from size
+        // 8 to 14 over 0.2 s. The slider's own value is not compared, as it clamps out-of-range
+        // health and would otherwise differ every frame.
+        if (displayedHealth != pd.CurrentHealth)
         {
+            displayedHealth = pd.CurrentHealth;
             playerHealthSlider.value = pd.CurrentHealth;
 
             playerHealthTMP.fontSize = 8;
